The dry program window gives no feedback. Pressing Save with a temperature or time outside the configured drying limits silently does nothing, so the user can't tell whether the program was stored. A successful save looks exactly the same as a rejected one. When the stored program file can't be opened, the window quietly shows the 105 °C / 5 hour default, and nobody knows the file was missing.

The window should carry a small status line that reports:
- whether the stored program was loaded or the default is in use,
- when there are unsaved changes,
- that a save succeeded,
- or which range (temperature or time) the rejected input must fall within.

The dry_set window loads program10.prc into a fresh MY_Process. If check_open fails, it fills in a default: solder_temp 105 and solder_time 18000. Either way the result goes into process slot 9. The picker then shows the time as a time of day, so 18000 seconds appears as 5:00:00. The spinner is filled from control.dry_temp. The user cannot tell which of the two paths ran, because the check_open result is thrown away once the defaults are applied.

button1_Click reads the spinner and the picker and ignores the picker's seconds, so 1:30:45 becomes 5400. It then tests one combined condition against advanced_settings.min_dry_temp, max_dry_temp, min_dry_time and max_dry_time. Only inside all four bounds does it build the "DRY" process, save it and replace slot 9. The existing comment says it plainly: out-of-range input does nothing and shows no message. Success is just as silent. Saving and not saving look identical on screen, and the limits live in advanced_settings, where this small window never shows them.

I want a status line at the bottom of the window. It is a plain Label under the arrow button, fed by one small helper that sets its text and colour. Plain white means information. Yellow means something needs attention. I am choosing a label over a MessageBox on purpose. The window is opened modally from the oven form, and the test projects construct it directly inside using blocks. A MessageBox raised on load or on every rejected Save would stop a test run that drives these paths. The one MessageBox already in the file, for communication errors during upload, stays as it is.

To report loading, the constructor keeps the check_open result in a local bool instead of using it only inside the if. The default branch itself does not change; the if merely tests the saved flag. After the picker and spinner are filled, the status line says "Program loaded" when the file opened. Otherwise it says "No saved program, default used" in the attention colour. I leave the error string from check_open alone. Its content is whatever check_open writes, and a raw reason would not fit a 124-pixel line anyway.

To report unsaved changes, both the picker and the spinner get a ValueChanged handler that sets "Not saved". The handlers are attached in InitializeComponent after the spinner's initial Value of 105 has been assigned, so designer initialisation does not trigger them. Setting the values in the constructor does fire them. That is harmless, because the constructor writes the load status last and overwrites the transient "Not saved".

For Save I keep the existing combined condition exactly as it is. The accepted set of inputs stays the same, down to the inclusive bounds. A successful save ends with "Saved" after processes_set. Failures are handled in two else branches that only decide which message to show:
- If the temperature is above max_dry_temp or below min_dry_temp, the status reads "Temperature: min-max °C" with the two values from advanced_settings.
- Otherwise the time must be the cause, and the status reads "Time: " followed by the two time limits.

The else-if tests the exact negation of the temperature half of the original condition, so the branches cannot disagree with it. When both temperature and time are out of range, the temperature message wins. That is acceptable; after correcting it, the next Save reports the time range.

I considered rewriting the check as early returns, one per field. That would re-indent the whole body that builds the process, and it risks changing the condition while copying it. Adding else branches after the untouched if keeps the condition byte for byte the same.

The time limits are compared against seconds, so they are probably whole seconds. The temperature limits are compared against the int temperature. I do not know their exact numeric types, so I format the temperature limits with string.Format, which accepts any of them. The time limits go through Convert.ToInt32 first, which covers int, long, double or decimal. A small static helper then turns seconds into h:mm:ss, in the same hours-minutes-seconds arithmetic the constructor uses for the picker. For example, a limit of 1800 seconds reads 0:30:00, and 18000 reads 5:00:00. I show seconds in the limits even though the picker's seconds are ignored, because a configured limit could have a non-zero seconds part, and rounding it for display would misstate the bound.

Here is a concrete walk-through. Suppose the user sets the picker to 1:30:45 and the spinner to 105, and 5400 is above max_dry_time. Today Save computes 5400, the condition fails, and nothing visible happens. With the change, Save computes the same 5400, rejects it the same way, and the yellow status names the allowed time range. Now suppose the values are inside all four limits. Today the file is written silently. With the change it is written exactly the same way, and the status reads "Saved" in white. Any later touch of the picker or spinner switches the status back to "Not saved".

The window has to grow to make room. The arrow button sits at y 92 and is 34 pixels tall, so it ends at 126. The label goes at y 128 with a width of 124 and a height of 26, so a range message can wrap onto a second line. ClientSize becomes 124 by 156. The label uses the window's font family at a smaller size, with no margin and centred text, and it is added to Controls with the others. Its TabIndex follows button2's. The label is created together with the other controls at the top of InitializeComponent, so it exists before any handler could run.

The comment above the condition in button1_Click becomes false and has to be rewritten. Out-of-range input is still not saved, but it now shows a status rather than nothing. The doc comment on InitializeComponent about the 30–150 spinner range stays true. The button2_Click upload path is untouched. It still sends whatever sits in slot 9, and its ask_timer and SerialHelper handling are unchanged.

For callers nothing observable changes apart from the extra label and the taller window. The constructor signature is the same, the form still disposes through the same override, and no public name moves. The oven form's ShowDialog call and the tests' using blocks compile and behave as before. None of the new paths block on a dialog.

A test should pin down these behaviours:
- After construction with a missing program file, the status says the default is in use and slot 9 holds solder_time 18000.
- After an in-range Save, the status is "Saved".
- After an out-of-range temperature, the status names the temperature range and the file and slot are not replaced.
- With an in-range temperature and an out-of-range time, the time message appears.
- Changing the spinner after a save returns the status to "Not saved".

@@ -24,6 +24,7 @@
         private Button button1;
         private NumericUpDown numericUpDown1;
         private Button button2;
+        private Label label2;
 
         public dry_set(UsbHidPort usb)
         {
@@ -33,7 +34,8 @@
             string error = "";
             MY_Process proc = new MY_Process();
             proc.self_num = 9;
-            if (!proc.check_open(file, ref error))
+            bool loaded = proc.check_open(file, ref error);
+            if (!loaded)
             {
                 proc.preheat1_temp = 105;
                 proc.preheat1_time = 1;
@@ -59,6 +61,15 @@
             this.dateTimePicker1.Value = time;
             // The temperature comes from control.dry_temp, not from the loaded program.
             this.numericUpDown1.Value = control.dry_temp;
+            // Written last, so the "Not saved" set by the value changes above is replaced.
+            if (loaded)
+            {
+                this.show_status("Program loaded", false);
+            }
+            else
+            {
+                this.show_status("No saved program, default used", true);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -67,7 +78,7 @@
             DateTime time = this.dateTimePicker1.Value;
             // The picker's seconds are ignored, so 1:30:45 becomes 5400 s.
             int seconds = ((time.Hour * 60) * 60) + (time.Minute * 60);
-            // Out-of-range input does nothing and shows no message.
+            // Out-of-range input is not saved; the status line names the allowed range instead.
             if ((temperature <= advanced_settings.max_dry_temp) && ((temperature >= advanced_settings.min_dry_temp) && ((seconds <= advanced_settings.max_dry_time) && (seconds >= advanced_settings.min_dry_time))))
             {
                 MY_Process proc = new MY_Process();
@@ -93,7 +104,38 @@
                 string path = settings.app_path + @"User\process_programs\program10.prc";
                 proc.save_ctrlpts(path);
                 control.processes_set(9, proc);
-            }
+                this.show_status("Saved", false);
+            }
+            else if ((temperature > advanced_settings.max_dry_temp) || (temperature < advanced_settings.min_dry_temp))
+            {
+                this.show_status(string.Format("Temperature: {0}-{1} °C", advanced_settings.min_dry_temp, advanced_settings.max_dry_temp), true);
+            }
+            else
+            {
+                this.show_status("Time: " + format_time(Convert.ToInt32(advanced_settings.min_dry_time)) + "-" + format_time(Convert.ToInt32(advanced_settings.max_dry_time)), true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a line of feedback under the buttons; errors are drawn in yellow.
+        /// </summary>
+        private void show_status(string text, bool error)
+        {
+            this.label2.Text = text;
+            this.label2.ForeColor = error ? Color.Yellow : Color.White;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as h:mm:ss, for example 18000 as 5:00:00.
+        /// </summary>
+        private static string format_time(int seconds)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (seconds / 60) / 60, (seconds / 60) % 60, seconds % 60);
+        }
+
+        private void input_changed(object sender, EventArgs e)
+        {
+            this.show_status("Not saved", false);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -133,6 +175,7 @@
             this.button1 = new Button();
             this.numericUpDown1 = new NumericUpDown();
             this.button2 = new Button();
+            this.label2 = new Label();
             this.numericUpDown1.BeginInit();
             base.SuspendLayout();
             this.dateTimePicker1.Location = new Point(13, 13);
@@ -173,10 +216,21 @@
             this.button2.TabIndex = 5;
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.label2.Font = new Font("Microsoft Sans Serif", 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0xee);
+            this.label2.ForeColor = Color.White;
+            this.label2.Location = new Point(0, 128);
+            this.label2.Margin = new Padding(0);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(124, 26);
+            this.label2.TabIndex = 6;
+            this.label2.TextAlign = ContentAlignment.MiddleCenter;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.input_changed);
+            this.numericUpDown1.ValueChanged += new EventHandler(this.input_changed);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0, 0x9f, 0x2a);
-            base.ClientSize = new Size(124, 131);
+            base.ClientSize = new Size(124, 156);
+            base.Controls.Add(this.label2);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.numericUpDown1);
             base.Controls.Add(this.button1);
